The test host can only reach a simulated PLC for the first configured PLC. Each factory starts one Modbus simulator and wires only the first PLC's connection port to it. Any test that sets up a second PLC through Settings has nothing to talk to, so multi-PLC polling, commands and ownership cannot be tested in memory. Tests should be able to start one simulator per extra PLC, each wired automatically to that PLC's connection. Adding one after the host has already been built should fail clearly instead of being silently ignored, and every simulator should be shut down with the factory.

Today the factory starts a single ModbusTcpServer, exposed as Modbus, in its constructor. In ConfigureWebHost it writes exactly one port setting, Middleware:Plcs:0:Connection:Port, taken from Modbus.Port. The comment above that line says it plainly: it points the first configured PLC at this factory's simulator. Nothing mentions index 1 or higher. A test can still add a second PLC through Settings, but it has to supply a port itself. The only port it could name is the one Modbus already owns, so both PLCs end up on the same register bank. That means a test cannot show that the middleware keeps the two PLCs apart.

What I want is one simulator per PLC index, all owned by the factory. Simulator n serves Middleware:Plcs:n, its port is written into configuration the same way the first one's is now, and it is disposed along with the host. The first simulator has to stay exactly what Modbus is today. Many tests read factory.Modbus.HoldingRegisters and write factory.Modbus.InputRegisters, and the class fixtures build the factory through its parameterless constructor, so that path must not change at all.

I keep the simulators in a private list. The constructor still starts Modbus and then adds it as the first entry, so Modbus and the first element of the list are the same object. Tests read the collection through a read-only property, Simulators. A new method, AddSimulator, creates a new ModbusTcpServer, starts it, adds it to the list and returns it. Because it is started right away, its Port is known by the time ConfigureWebHost reads it. The constructor's existing comment gives the same reason for starting Modbus early. A test that wants two PLCs calls AddSimulator once, fills in the rest of the second PLC's configuration through Settings, and then drives registers on the returned server.

I considered a few alternatives. One was a constructor parameter giving the number of PLCs. That breaks the parameterless construction that IClassFixture relies on, unless I add an overload, and it forces the count up front. AddSimulator fits the pattern tests already follow: create the factory, then set Settings before the first client. Another option was to derive the simulator count from how many Middleware:Plcs entries appear in Settings. That is fragile, because the base configuration probably defines PLCs of its own that the factory never sees. Explicit calls are clearer.

Timing is the main hazard. ConfigureWebHost runs once, when the first client or server is requested, and the header comment already warns that Settings must be filled before then. Settings gives no feedback when a key is added too late; the key is simply never applied. For simulators I want to fail loudly. The factory records that the host has been configured as the first step of ConfigureWebHost. AddSimulator then throws an InvalidOperationException saying that simulators must be added before the first client or server is created. A server started after that point would run, accept connections and never be polled. Any test relying on it would then fail in a confusing way, waiting on a value that never arrives.

In ConfigureWebHost the single port line becomes a loop over the list, writing Middleware:Plcs:{i}:Connection:Port for each index. With no extra simulators the list holds only Modbus, so the loop writes exactly the setting it writes today, with the same key and the same value. I keep the loop before the Settings loop. The comment there promises that Settings entries replace fixed keys of the same name, and that should stay true for ports. A test that deliberately points a PLC at a dead port, for example to exercise reconnect handling, can still do so through Settings.

Take the default factory as an example. The list has one entry, Modbus, listening on some port p. ConfigureWebHost sets Middleware:Plcs:0:Connection:Port to p, which is the same setting as before the change. Now suppose a test calls AddSimulator once and that server listens on q. The host then receives Plcs:0 port p and Plcs:1 port q. If the test also sets factory.Settings["Middleware:Plcs:1:Connection:Port"] to some other value, that value is applied after the loop and wins. A second example: the test creates a client first and then calls AddSimulator. Today there is nothing to call. With the change the call throws, and no stray server is left running.

The factory writes only the port for the extra PLCs. It does not know what else a PLC entry needs, such as its name, unit id, tags or poll groups. Those probably have defaults or required values defined by the middleware's options, and they differ from test to test. So the test supplies them through Settings, exactly as it already does for tags on the first PLC. If a test adds a simulator without configuring that PLC, the host receives a lone port key under Plcs:n. That key probably either binds to a mostly empty PLC entry or fails validation at startup. Either way the failure points at the test's own configuration, which is the right place. I say this in the doc comment on AddSimulator.

Disposal has to cover every simulator. The current Dispose disposes the host, then Modbus, then clears SQLite pools and deletes the directory. I keep that order and replace the single Modbus.Dispose call with a loop over the list. Since Modbus is the first entry, it is still the first simulator disposed. The comment that says the host goes before "the simulator" needs to become plural, or it would describe only one of them.

The header comment also becomes inaccurate. It says each instance starts its own simulator and points the host at it. That should now say that the first PLC gets one automatically and further PLCs can have their own. The warning about ConfigureWebHost timing should cover extra simulators as well as Settings. The Modbus property gets a short doc comment stating that it is the first PLC's simulator and the same server as Simulators[0], so nobody assumes there are two separate objects.

I am deliberately not making AddSimulator thread-safe. Fixtures and tests configure the factory on one thread before touching the host, the same assumption Settings already makes with a plain Dictionary. The flag also does not have to guard against ConfigureWebHost running more than once, for example through WithWebHostBuilder. A second run would just rewrite the same port keys from the same list.

Tests should pin down a few things. A default factory still polls factory.Modbus, which the existing telemetry and config tests already exercise. A factory with one added simulator and a configured second PLC should show that writing InputRegisters on Simulators[1] changes only the second PLC's values, and that a command aimed at the second PLC lands in that server's HoldingRegisters while Modbus stays untouched. A test should also confirm that AddSimulator throws once CreateClient has run.

The names callers use today all stay the same: Modbus, Settings, CreateToken, CreateClient, CreateHubConnection and WaitUntilAsync. Nothing here touches token signing, the hub connection or the SQLite path. The change only widens how many simulated PLCs one factory can own and wire.

@@ -1,9 +1,12 @@
 /*
  * Hosts the real application in memory for tests. Each instance starts its own simulated Modbus
- * TCP server and points the host at it and at a SQLite file in a unique temp directory. The host
- * trusts bearer tokens signed with a fixed test key. ConfigureWebHost runs when the first client
- * or server is requested, so Settings must be filled before then. CreateToken, CreateClient and
- * CreateHubConnection sign callers in, and WaitUntilAsync polls for effects that arrive later.
+ * TCP server for the first configured PLC and points the host at it and at a SQLite file in a
+ * unique temp directory. Tests that configure further PLCs can start one more simulator per PLC
+ * with AddSimulator; simulator n is wired to Middleware:Plcs:n. The host trusts bearer tokens
+ * signed with a fixed test key. ConfigureWebHost runs when the first client or server is
+ * requested, so Settings must be filled and extra simulators added before then. CreateToken,
+ * CreateClient and CreateHubConnection sign callers in, and WaitUntilAsync polls for effects that
+ * arrive later.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -37,11 +40,22 @@
     /// one.
     /// </summary>
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "plcmw-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Every simulator this factory owns, in PLC order: entry n serves Middleware:Plcs:n. The first
+    /// entry is always Modbus.
+    /// </summary>
+    private readonly List<ModbusTcpServer> _simulators = new();
+    /// <summary>
+    /// Set once ConfigureWebHost has read the simulator ports. A simulator added after that would
+    /// never be reached by the host, so AddSimulator refuses.
+    /// </summary>
+    private bool _hostConfigured;
 
     public MiddlewareFactory()
     {
         // The server is started here so that its Port is known when ConfigureWebHost reads it.
         Modbus.Start();
+        _simulators.Add(Modbus);
     }
 
     /// <summary>
@@ -49,14 +63,46 @@
     /// </summary>
     public Dictionary<string, string?> Settings { get; } = new();
 
+    /// <summary>
+    /// The simulator for the first configured PLC, the same server as Simulators[0].
+    /// </summary>
     public ModbusTcpServer Modbus { get; } = new();
 
+    /// <summary>
+    /// All simulators in PLC order; Simulators[n] serves Middleware:Plcs:n.
+    /// </summary>
+    public IReadOnlyList<ModbusTcpServer> Simulators => _simulators;
+
+    /// <summary>
+    /// Starts one more simulator and points the next PLC's connection port at it. Only the port is
+    /// set; the rest of that PLC's configuration comes from Settings. Must be called before the
+    /// first client or server is created.
+    /// </summary>
+    public ModbusTcpServer AddSimulator()
+    {
+        if (_hostConfigured)
+        {
+            throw new InvalidOperationException("Simulators must be added before the first client or server is created.");
+        }
+
+        // Started at once, like Modbus, so its Port is known when ConfigureWebHost reads it.
+        var simulator = new ModbusTcpServer();
+        simulator.Start();
+        _simulators.Add(simulator);
+        return simulator;
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        _hostConfigured = true;
         builder.UseEnvironment("Testing");
         builder.UseSetting("Middleware:Persistence:Sqlite:FilePath", Path.Combine(_directory, "middleware.db"));
-        // Points the first configured PLC's connection at this factory's simulator port.
-        builder.UseSetting("Middleware:Plcs:0:Connection:Port", Modbus.Port.ToString());
+        // Points each PLC's connection at its own simulator's port; Simulators[n] serves
+        // Middleware:Plcs:n, so with no extra simulators only the first PLC is set.
+        for (var i = 0; i < _simulators.Count; i++)
+        {
+            builder.UseSetting($"Middleware:Plcs:{i}:Connection:Port", _simulators[i].Port.ToString());
+        }
         builder.UseSetting("Authentication:Schemes:Bearer:ValidIssuer", Issuer);
         builder.UseSetting("Authentication:Schemes:Bearer:ValidAudiences:0", Issuer);
         builder.UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Issuer", Issuer);
@@ -142,10 +188,14 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The host is disposed before the simulator and the file cleanup, so nothing is still
+        // The host is disposed before the simulators and the file cleanup, so nothing is still
         // polling or writing when they go.
         base.Dispose(disposing);
-        Modbus.Dispose();
+        // Modbus is the first entry, so it is still the first simulator to go.
+        foreach (var simulator in _simulators)
+        {
+            simulator.Dispose();
+        }
         // Pooled SQLite connections keep the database file open; clearing the pools lets the
         // directory be deleted.
         SqliteConnection.ClearAllPools();
